A producer can call InvokeCallback before SignalCompletion, and the class lets it. The callback then receives a result that claims to be unfinished: IsCompleted reads false, and a callback that waits on AsyncWaitHandle, as an End method usually does, blocks forever. It blocks because the thread that would signal is the one running the callback. Calling InvokeCallback twice also runs the callback twice. The IAsyncResult contract expects a finished result inside the callback and a single notification. Both should hold whatever order the producer calls the two methods in.

The class keeps two pieces of completion state, the flag mbCompleted and the ManualResetEvent in moWaitHandle. Both sit behind a ReaderWriterLock, and every acquisition waits up to LOCK_TIMEOUT milliseconds. SignalCompletion takes the writer lock, sets the flag to true and sets the handle. InvokeCallback is a separate method. It checks moCallback for null and, if a callback is there, calls it with this instance. Any exception is caught and passed to modOTError.LogError. The header comment states the design plainly: the producer decides whether to signal before or after calling back.

That freedom is the weakness. The callback is the moment the consumer learns the operation has ended. A typical callback goes straight to the matching End method, which reads IsCompleted or waits on AsyncWaitHandle. If the producer calls InvokeCallback first and SignalCompletion second, the callback sees mbCompleted still false. A WaitOne on the handle never returns, because the handle is only set by SignalCompletion. That call comes after InvokeCallback on the producer's own thread, and that thread is now stuck inside the callback. The result is a deadlock that the class itself allowed, and nothing in InvokeCallback guards against it.

Take a concrete case. The producer builds a result with a callback and calls InvokeCallback, then SignalCompletion. The callback reads IsCompleted and gets false. If it calls AsyncWaitHandle.WaitOne() with no timeout, it hangs, and SignalCompletion is never reached. With the change, InvokeCallback completes the result first. The callback reads IsCompleted as true and WaitOne returns at once. The later SignalCompletion call finds the result already complete and does nothing further.

The second weakness is repetition. Nothing records that the callback has run. Two calls to InvokeCallback run moCallback twice, and the consumer may then call its End method twice or process the data twice. A producer on a retry path, or two code paths that both believe they finish the operation, can easily cause this. The IAsyncResult pattern means exactly one notification per operation.

One fix is to drop the separate methods and have SignalCompletion call the callback itself. That would change what every existing producer gets: a producer that already calls both methods in the correct order would see the callback run during SignalCompletion, and then again, or never, depending on how InvokeCallback is kept. It would also remove a public method other code probably calls. I would rather keep both public methods with their signatures. The fix makes InvokeCallback safe to call at any point: it completes the result first if that has not happened, and it hands out the callback only once.

Another option is for InvokeCallback to wait on the handle until SignalCompletion arrives. That turns the deadlock into a 30-second stall or worse when both calls come from the same thread, which is the common case. It is rejected.

So the completion step becomes a small private helper that the caller must run while holding the writer lock. If the flag is already true it returns without touching anything. Otherwise it sets the flag and then the handle, as SignalCompletion does today. SignalCompletion keeps its shape: it takes the writer lock, calls the helper and releases the lock. Its exception handling and logging stay as they are. The only difference a caller of SignalCompletion can notice is that a second call no longer sets an already-set ManualResetEvent, and that had no visible effect anyway.

InvokeCallback gets a new field, mbCallbackInvoked, which the constructor sets to false next to mbCompleted inside the writer-locked block it already has. InvokeCallback takes the writer lock and calls the completion helper. It then checks mbCallbackInvoked. If the flag is false it sets it and copies moCallback into a local, and if the flag is true it leaves the local null. After the lock is released, it invokes the local if it is not null. A callback exception is still caught and logged as before, so it still does not reach the producer.

Running the callback outside the lock matters. The callback is consumer code of unknown length. While it runs under the writer lock, every other thread reading IsCompleted or AsyncWaitHandle would wait on it, and a slow callback would make those readers hit LOCK_TIMEOUT and throw. Those getters do not catch. Claiming the callback under the lock and running it after release gives the once-only guarantee without exposing readers to the callback's duration. Because the claim and the completion happen in one writer section, a second thread cannot slip between them and find the callback claimed while the result still reads as unfinished.

Edge cases follow. With a null callback, InvokeCallback still completes the result and marks the callback as spent. Before the change, calling InvokeCallback with no callback did nothing, so a producer that relied on that call leaving the handle unset would now see it set. I think that is the right reading: a producer that says "notify the caller" is saying the work is done. If the writer lock times out inside InvokeCallback, the ApplicationException from ReaderWriterLock lands in the existing catch and is logged. Nothing is marked, and the callback does not run, which matches how SignalCompletion already behaves on a timeout. CompletedSynchronously stays an auto-property the producer may set, and the change does not touch it.

The order inside the helper stays as it is now, flag first and then handle, both under the writer lock. A reader taking the reader lock therefore never sees the flag true while the handle is unset, and the comment in SignalCompletion about that still holds. I extend the comment to say that later calls do nothing more. The header comment at the top says the producer decides the order of signalling and calling back. That becomes false, so I rewrite it to say that InvokeCallback completes the result before the callback runs and runs the callback at most once. I also add a summary on IsCompleted saying it is already true when the callback runs.

The data members and their attributes do not change, so whatever serialises this type sees the same shape. Data, AsyncState and the constructor signature are unchanged too. Within the program I know of no other file that refers to this class by name, so no caller has to change. The behaviour producers will notice is exactly this: InvokeCallback now completes the result, a repeated InvokeCallback no longer calls back twice, and SignalCompletion after InvokeCallback is harmless.

A test should build a result with a callback that records IsCompleted and AsyncWaitHandle.WaitOne(0) and counts its calls. It should then call InvokeCallback followed by SignalCompletion, and assert that the callback saw true for both and ran exactly once. A second test should call InvokeCallback twice and expect a count of one. A third should keep the current order, SignalCompletion then InvokeCallback, and confirm it behaves as before. One more should pass a null callback and check that IsCompleted reads true after InvokeCallback. A test with a callback that throws should confirm the exception is still swallowed and the result still reads as completed.

@@ -2,8 +2,10 @@
  * Wraps a payload of type T, a caller state object and an optional callback as an IAsyncResult.
  * The completion flag and a ManualResetEvent wait handle are guarded by a ReaderWriterLock whose
  * every acquisition waits up to 30 seconds. The handle starts unsignalled, and the producer later
- * calls SignalCompletion to set the flag and release waiters. InvokeCallback runs the callback
- * separately, so the producer decides whether to signal before or after calling back. The
+ * calls SignalCompletion to set the flag and release waiters. InvokeCallback completes the result
+ * first if that has not happened yet, so the callback always sees IsCompleted true and a set
+ * handle whichever order the producer calls the two in; it runs the callback at most once, and
+ * signalling again after it changes nothing. The
  * constructor, SignalCompletion and InvokeCallback catch exceptions and pass them to
  * modOTError.LogError; the lock-taking getters do not catch.
  */
@@ -31,6 +33,12 @@
         private object moState;
         private AsyncCallback moCallback;
         private bool mbCompleted;
+
+        /// <summary>
+        /// Set under the writer lock when InvokeCallback claims the callback, so a repeated call
+        /// does not run it a second time.
+        /// </summary>
+        private bool mbCallbackInvoked;
         private ReaderWriterLock moSyncLock;
         private ManualResetEvent moWaitHandle;
 
@@ -53,6 +61,7 @@
                     // including later ones, is let through while IsCompleted stays true.
                     this.moWaitHandle = new ManualResetEvent(false);
                     mbCompleted = false;
+                    mbCallbackInvoked = false;
                 }
                 finally
                 {
@@ -95,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// True once SignalCompletion or InvokeCallback has completed the result; it is already
+        /// true when the callback runs.
+        /// </summary>
         public bool IsCompleted
         {
             get
@@ -130,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flag and then the handle. The caller must hold the writer lock. When the
+        /// result is already complete it leaves both alone.
+        /// </summary>
+        private void MarkCompletedUnderLock()
+        {
+            if (mbCompleted)
+            {
+                return;
+            }
+
+            mbCompleted = true;
+            moWaitHandle.Set();
+        }
+
         public void SignalCompletion()
         {
             try
@@ -138,9 +166,9 @@
                 try
                 {
                     // The flag and the handle change together under the writer lock, so a caller
-                    // blocked in IsCompleted reads true only once the handle is set.
-                    mbCompleted = true;
-                    moWaitHandle.Set();
+                    // blocked in IsCompleted reads true only once the handle is set. When
+                    // InvokeCallback has already completed the result this does nothing more.
+                    MarkCompletedUnderLock();
                 }
                 finally
                 {
@@ -157,12 +185,35 @@
         {
             try
             {
-                if (moCallback != null)
-                {
-                    // The callback receives this instance, so it can read Data and AsyncState; an
-                    // exception it throws is caught and logged here rather than reaching the
-                    // producer.
-                    moCallback(this);
+                AsyncCallback oCallback = null;
+
+                moSyncLock.AcquireWriterLock(LOCK_TIMEOUT);
+                try
+                {
+                    // The callback must observe a finished operation, so complete the result
+                    // here if the producer has not signalled yet; otherwise a callback waiting
+                    // on the handle would block the very thread that is meant to signal it.
+                    MarkCompletedUnderLock();
+
+                    // Claim the callback in the same writer section, so it runs only once even
+                    // when InvokeCallback is called again or from another thread.
+                    if (!mbCallbackInvoked)
+                    {
+                        mbCallbackInvoked = true;
+                        oCallback = moCallback;
+                    }
+                }
+                finally
+                {
+                    moSyncLock.ReleaseWriterLock();
+                }
+
+                if (oCallback != null)
+                {
+                    // The callback runs outside the lock and receives this instance, so it can
+                    // read Data, AsyncState and IsCompleted; an exception it throws is caught and
+                    // logged here rather than reaching the producer.
+                    oCallback(this);
                 }
             }
             catch (Exception ex)
